When a selected id has no hierarchy node at the moment the expanded selection is first read, that id is dropped and the expansion counts as up to date. If the node becomes available afterwards, the object's expanded set and list still leave it out until the user changes the selection again, so the selection looks smaller than it is. Ids that could not be resolved should show up in the expansion on the next read after their node exists, without redoing ids already expanded. The change callback should still fire only for real selection changes.

The expansion is lazy. A change to `SelectedIds` marks it dirty, and the first read through either property runs `RebuildRecursivelySelectedIds`, which lowers the flag before doing any work, clears the set and the list, and walks the selected ids. An instance id goes straight into the set. Any other id is looked up with `Target.TryGetHierarchyNode`, and if that fails nothing happens to it: no branch handles the miss, and the comment there says outright that ids with no node are dropped.

The trouble is the combination of those two facts. The flag says the expansion is clean even though part of it was never computed, and the early return then protects that incomplete result on every later read. A miss is therefore treated as permanent, although all it says is that the node is not there now. Whether nodes really arrive after an id can be selected depends on how the project object loads its hierarchy, which still has to be checked, but a `Try` lookup suggests that absence is an expected state, and this class should not turn it into a lasting answer.

Take a selection of 500 and 12, where 500 is an instance id and 12 names a hierarchy node that does not exist yet. Today the first read gives a set holding only 500 and lowers the flag. Suppose node 12 then appears with entities 3 and 4, which the linker maps to instances 601 and 602. The second read returns early and still gives only 500. Under the new code the first read gives the same 500 but remembers 12 in `PendingHierarchyIds`. The second read finds the node, gathers 3 and 4, and the set becomes 500, 601 and 602, with the list refilled to match.

The smallest fix would be to leave the flag raised whenever a lookup misses. I decide against it because one id that never resolves would then make every read clear both collections and gather the entities of every resolved node again. For a large selection that throws away the point of the lazy scheme. Keeping only the unresolved ids limits the repeated work to one lookup per missing id, plus borrowing and returning one pooled set, and a fully resolved selection costs two cheap checks per read.

So I split the work into stages. `RefreshRecursivelySelectedIds` is what both properties call. If the selection is dirty, `RestartExpansion` empties the set and the pending list, then sorts the selected ids into instance ids, which go into the set, and everything else, which goes into the pending list. `ResolvePendingHierarchyIds` then runs in either case, so a fresh expansion and a later retry go through the same lookup and conversion code and cannot drift apart. The list is refilled only when the selection changed or at least one pending id resolved.

Order deserves some care, since the list follows the enumeration order of the set. The pending list is filled in selection order and walked forwards, with the ids that still miss being moved down to the front before the tail is cut off. Removing entries while walking backwards would be shorter, but it would gather entities in reverse. On a full expansion, instance ids still enter the set first and nodes are still gathered in selection order, as they are now. Ids that resolve late are added to the set after what is already there.

A late resolution relies on `EntityIdsToInstanceIds` adding to the set it receives and not replacing its contents. The present code depends on the same thing, because it puts the plain instance ids into the set before making that call. One difference is that the call is now skipped when no node was found, where today it runs with an empty set of entity ids. That should have no effect for a method that only adds. A node that is found but whose entities give no instances counts as resolved and is not tried again, since this class has no way to tell such a node from one that is simply empty.

I do not raise the change callback when a pending id resolves. That would happen inside a property read, and a listener that reads the same property would re-enter the refresh. The selection itself has not changed either. The consequence is that a consumer such as `MaterialRenderDataProvider`, which listens for the callback, probably sees late ids only when it next reads the set. Consumers that read repeatedly pick them up on their own.

Both properties return the live collections, so a read can now modify them without any selection change in between. Code that reads a property again while enumerating the result could hit a collection modified exception if a node turns up exactly then. I consider that acceptable, because the same hazard exists today when the selection changes during enumeration. When nothing resolves, neither the set nor the list is touched.

A test should use a target whose node lookup can be switched on after the first read, and check that the set and the list both gain the late instances while the callback count stays put. It should also check that resolved ids are not looked up again on later reads, that an id which never resolves leaves the other results intact, and that clearing the selection while an id is pending leaves both collections empty even once its node exists. The last case is why `RestartExpansion` empties the pending list before its check on `Target`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the sub-selected ids of one project object and lazily expands them into instance ids. Any
- * change to the ids marks the expansion dirty and raises the callback, and reading the expanded
- * set or list rebuilds it only when dirty.
+ * change to the ids marks the expansion dirty and raises the callback. Reading the expanded set
+ * or list rebuilds it when dirty, and otherwise only looks up again the ids that had no hierarchy
+ * node so far.
  */
 using System.Collections.Generic;
 using System;
@@ -33,12 +34,17 @@
     /// Starts clean, so both expansions stay empty until SelectedIds first changes.
     /// </summary>
     private bool _recursivelySelectedIdsAreDirty;
+    /// <summary>
+    /// Selected ids whose hierarchy node has not been found yet, in selection order. They are
+    /// looked up again on each read until they resolve or SelectedIds changes.
+    /// </summary>
+    private readonly List<int> PendingHierarchyIds = new();
 
     public HashSet<int> RecursivelySelectedInstanceIDSet
     {
         get
         {
-            RebuildRecursivelySelectedIds();
+            RefreshRecursivelySelectedIds();
             return RecursivelySelectedIdSet;
         }
     }
@@ -49,40 +55,77 @@
     {
         get
         {
-            RebuildRecursivelySelectedIds();
+            RefreshRecursivelySelectedIds();
             return RecursivelySelectedIdList;
         }
     }
 
-    private void RebuildRecursivelySelectedIds()
+    private void RefreshRecursivelySelectedIds()
     {
-        if (!_recursivelySelectedIdsAreDirty)
-        {
-            return;
-        }
+        var selectionChanged = _recursivelySelectedIdsAreDirty;
+        if (selectionChanged)
+            RestartExpansion();
 
+        var anyResolved = ResolvePendingHierarchyIds();
+        if (selectionChanged || anyResolved)
+            RebuildRecursivelySelectedIdList();
+    }
+
+    private void RestartExpansion()
+    {
         _recursivelySelectedIdsAreDirty = false;
         RecursivelySelectedIdSet.Clear();
-        RecursivelySelectedIdList.Clear();
+        PendingHierarchyIds.Clear();
         
         if (Target == null)
         {
             return;
         }
         
-        var entityIds = ObjectPool.AcquireSet<int>();
         foreach (var id in SelectedIds)
         {
-            // Instance ids are kept as they are; other ids are resolved as hierarchy nodes whose
-            // entity ids are converted below, and ids with no node are dropped.
+            // Instance ids are kept as they are; other ids wait to be resolved as hierarchy nodes.
             if (SubSelection.IsInstanceId(id))
                 RecursivelySelectedIdSet.Add(id);
-            else if (Target.TryGetHierarchyNode(id, out var node))
+            else
+                PendingHierarchyIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Expands every pending id that has a hierarchy node by now and keeps the others pending.
+    /// Returns whether any id was resolved.
+    /// </summary>
+    private bool ResolvePendingHierarchyIds()
+    {
+        if (PendingHierarchyIds.Count == 0)
+            return false;
+
+        var entityIds = ObjectPool.AcquireSet<int>();
+        var stillPending = 0;
+        for (var i = 0; i < PendingHierarchyIds.Count; i++)
+        {
+            var id = PendingHierarchyIds[i];
+            if (Target.TryGetHierarchyNode(id, out var node))
                 node.GatherEntityIds(entityIds);
+            else
+                PendingHierarchyIds[stillPending++] = id;
         }
 
-        Target.ModelLinker.EntityIdsToInstanceIds(entityIds, RecursivelySelectedIdSet);
+        var anyResolved = stillPending < PendingHierarchyIds.Count;
+        if (anyResolved)
+        {
+            PendingHierarchyIds.RemoveRange(stillPending, PendingHierarchyIds.Count - stillPending);
+            Target.ModelLinker.EntityIdsToInstanceIds(entityIds, RecursivelySelectedIdSet);
+        }
+
         ObjectPool.Release(entityIds);
+        return anyResolved;
+    }
+
+    private void RebuildRecursivelySelectedIdList()
+    {
+        RecursivelySelectedIdList.Clear();
 
         // The list keeps only the instance ids of the set, in the set's enumeration order.
         foreach (var id in RecursivelySelectedIdSet)
